The file reader gives no signal when it opens or closes a file. A view showing the current file name, progress or sample count must poll `FileName` or `FileState` to notice that `LoadFile` switched files, or that `CloseFile` or `Dispose` closed one. After a close, `FullName` is already empty, so a listener cannot even tell which file went away.

The reader should raise `FileOpened` after a file has been opened successfully and `FileClosed` after that file is closed or replaced. Both should carry the full file name. A failed open must not announce anything.

The base reader manages a file's life in a few places. The constructor with a path, and any later call, go through `LoadFile`. `LoadFile` closes an open file when `FileState` reports `Open`. It then sets `_fileInfo` through `setFilePath` and calls the derived `initFileReader`. If that throws, it calls `CloseFile` and rethrows. `CloseFile` clears `_fileInfo` and calls `deinitFileReader`. `Dispose` calls `CloseFile` once, guarded by `disposedValue`. None of these paths tell anyone outside the reader that anything happened. A consumer that shows the file name, or resets a progress display when a new file comes in, has to poll `FileName` or `FileState` and compare with what it saw last time.

Polling is not enough on its own. `CloseFile` clears `_fileInfo` before it calls `deinitFileReader`. Once a close has happened, `FullName`, `FilePath` and `FileName` all return the empty string. Any later notification must therefore carry the name itself. That is why I want an event-args type with a `FullName` property rather than a bare `EventHandler` that makes the listener read the reader's properties.

I will add two public events, `FileOpened` and `FileClosed`, each an `EventHandler<FileReaderEventArgs>`. Each has a protected virtual raiser, `OnFileOpened` and `OnFileClosed`. A derived reader such as the ADMA one can then hook in without subscribing to its own events. `FileReaderEventArgs` goes into the same namespace, next to the reader. It derives from `EventArgs` and holds the file name in a get-only property. `EventArgs` and `EventHandler<T>` come from `System`, which the file already imports, so no new using is needed.

The main design question is how to keep the two events paired. I do not want `FileClosed` for a file that was never announced, and I do not want a second `FileClosed` for the same file. Tying `FileClosed` to `FileState` is the obvious idea, since `LoadFile` already does that for its close-first check. But `FileState` is abstract and reported by the derived class, and I do not know how it behaves halfway through a failed `initFileReader`. I keep a private `_openedFullName` instead. It is set exactly when `FileOpened` is raised and cleared exactly when `FileClosed` is raised. `CloseFile` raises `FileClosed` only if that field is non-null, and clears the field before invoking handlers. A handler that calls `CloseFile` again therefore finds nothing to announce.

In `LoadFile` the announcement comes after the try/catch, not inside the try. If `OnFileOpened` sat inside the try, an exception thrown by a subscriber would go to the catch. The catch would close a file that had opened fine and rethrow with the stack trace reset by `throw ex`. Outside the block, a faulty handler's exception still reaches the caller of `LoadFile`, but the file stays open. By then `_openedFullName` is already set, so a later close still announces it.

There is one gap in the close-first check. If the previous file was announced but `FileState` no longer reports `Open`, `CloseFile` is skipped. That can probably happen if the derived class uses another state once it reaches the end. Without care, `_openedFullName` would then be overwritten silently and a listener would never hear that the old file is gone. So after a successful open, and before anything else, `LoadFile` checks whether `_openedFullName` is still set. If so, it raises `FileClosed` for that name first. This does not change which files get closed or when, because `deinitFileReader` calls stay exactly as they are. It only keeps the event sequence honest. If the new attempt throws instead, the catch calls `CloseFile`, which finds the stale name and announces it then.

After that check comes a guard. If `_fileInfo` is null, no `FileOpened` is raised. That happens when `LoadFile` was given the empty string and `initFileReader` did not throw. `setFilePath` treats the empty string as "no file", so there is nothing to announce. A null path still throws from `new FileInfo` inside the try and goes down the failure path as before. The name in the event is `_fileInfo.FullName`, taken before any `FileOpened` handler runs, so it always matches what `FullName` reports at that moment.

Take a reader created empty, then `LoadFile("run1.dat")`, then `LoadFile("run2.dat")`, then `Dispose()`. Today `FileName` goes from "" to "run1.dat" to "run2.dat" to "", and nothing else is observable. With the events, assuming `FileState` reports `Open` while run1 is loaded, a subscriber receives this sequence: `FileOpened` with run1's full path, `FileClosed` with run1's full path from the close-first `CloseFile`, `FileOpened` with run2's full path, and `FileClosed` with run2's full path from `Dispose`. A second `Dispose` does nothing, because `disposedValue` is already true. Even if it did reach `CloseFile`, `_openedFullName` would be null and no event would fire.

A failed load looks like this. On a fresh reader, `LoadFile("missing.dat")` has `initFileReader` throw. Today the catch calls `CloseFile`, `_fileInfo` ends up null and the exception propagates. With the change, that path is identical and no event is raised at all. `_openedFullName` was never set, so `CloseFile` stays silent, and the throw leaves `LoadFile` before the announcement. If run1 had been announced and its `FileState` was no longer `Open`, the failed load of a second file would produce exactly one `FileClosed` for run1, from inside the catch. The exception would then propagate as it does now.

The constructor that takes a path calls `LoadFile` from the base constructor. `FileOpened` is raised there too, but no one can have subscribed yet, so the invocation finds a null delegate and `?.` skips it. The existing comment already warns about the abstract call there. I will add one sentence so nobody expects that first open to be announced. A listener that needs it can read `FullName` once after subscribing. The private `_openedFullName` field has no initialiser, and it is a base field anyway, so the derived-constructor ordering problem the comment describes does not apply to it.

Nothing a caller does today changes. `GetSample`, `GetSampleRange`, the abstract properties and the `initFileReader`/`deinitFileReader` contract are untouched, so the ADMA reader compiles as it is. The order of `setFilePath` and `deinitFileReader` in `CloseFile` stays the same, so the existing comment about `_fileInfo` being gone during teardown is still true. The exceptions `LoadFile` throws and the state it leaves behind on failure are unchanged. The only new behaviour is the two events and the public args class.

Handler exceptions need a word. In `CloseFile` the event is raised after `deinitFileReader`, so the stream is already released when a handler runs. If a handler throws from within `Dispose`, `disposedValue` is not yet set and a later `Dispose` would try again. `_openedFullName` is already cleared by then, so that retry would not announce twice. I leave this as it is rather than wrapping handlers in try/catch. Swallowing subscriber exceptions is not something the rest of this class does.

A test should pin down a few things. The open/close/open/close sequence above should appear with the expected full names in the expected order. A load whose `initFileReader` throws should raise no `FileOpened` and no `FileClosed`. `FileClosed` should fire exactly once across `CloseFile` followed by `Dispose`. During `FileClosed` the reader's own `FullName` should already be empty while the args still carry the name. It is also worth a case where the fake reader's `FileState` is not `Open` when a second `LoadFile` succeeds. That checks that `FileClosed` for the first file still precedes `FileOpened` for the second.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool disposedValue;
         /// <summary>
+        /// Vollständiger Name der Datei, für die FileOpened ausgelöst wurde; null wenn keine.
+        /// Sorgt dafür, dass FileClosed genau einmal je angekündigter Datei ausgelöst wird.
+        /// </summary>
+        private string _openedFullName;
+        /// <summary>
         ///  Leseforschritt in %
         /// </summary>
         public abstract double Progress { get;  }
@@ -33,6 +38,17 @@
         /// PositionStates
         /// </summary>
         public abstract PositionState PositionState { get; }
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem LoadFile eine Datei erfolgreich geöffnet hat
+        /// </summary>
+        public event EventHandler<FileReaderEventArgs> FileOpened;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem eine zuvor angekündigte Datei geschlossen oder ersetzt wurde.
+        /// FullName des Readers ist dann bereits leer, der Name steht in den Event-Argumenten.
+        /// </summary>
+        public event EventHandler<FileReaderEventArgs> FileClosed;
 
         /// <summary>
         /// Vollständiger Dateiname
@@ -88,7 +104,8 @@
         {
             // This calls the abstract initFileReader from the base constructor, before any field
             // initialisers of the derived class have run. Derived overrides must not rely on their
-            // own constructor state.
+            // own constructor state. FileOpened is raised here too, but no handler can be
+            // attached yet.
             LoadFile(path);
         }
 
@@ -119,6 +136,22 @@
                 CloseFile();
                 throw ex;
             }
+            // Events are raised outside the try block, so an exception in a handler does not
+            // close the file that has just been opened.
+            if (_openedFullName != null)
+            {
+                // The previous file was not closed through CloseFile, but it is no longer the
+                // reader's file either.
+                string replacedFullName = _openedFullName;
+                _openedFullName = null;
+                OnFileClosed(new FileReaderEventArgs(replacedFullName));
+            }
+            if (_fileInfo == null)
+            {
+                return;
+            }
+            _openedFullName = _fileInfo.FullName;
+            OnFileOpened(new FileReaderEventArgs(_openedFullName));
         }
         /// <summary>
         /// Schließt File wenn offen ist
@@ -129,6 +162,13 @@
             // cannot use _fileInfo.
             setFilePath(string.Empty);
             deinitFileReader();
+            // FileClosed is raised only for a file that FileOpened was raised for, and only once.
+            if (_openedFullName != null)
+            {
+                string closedFullName = _openedFullName;
+                _openedFullName = null;
+                OnFileClosed(new FileReaderEventArgs(closedFullName));
+            }
         }
 
         /// <summary>
@@ -161,6 +201,24 @@
         /// Schließe Dateistream
         /// </summary>
         protected abstract void deinitFileReader();
+
+        /// <summary>
+        /// Löst FileOpened aus
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFileOpened(FileReaderEventArgs e)
+        {
+            FileOpened?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Löst FileClosed aus
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFileClosed(FileReaderEventArgs e)
+        {
+            FileClosed?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Setze FileInfo
@@ -199,4 +257,24 @@
         }
                
     }
+
+    /// <summary>
+    /// Ereignisdaten für FileOpened und FileClosed
+    /// </summary>
+    public class FileReaderEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Vollständiger Dateiname der geöffneten oder geschlossenen Datei
+        /// </summary>
+        public string FullName { get; }
+
+        /// <summary>
+        /// Create neue Ereignisdaten
+        /// </summary>
+        /// <param name="fullName"></param>
+        public FileReaderEventArgs(string fullName)
+        {
+            FullName = fullName;
+        }
+    }
 }
